In simulation the IO bit has no state. On and Off report success but change nothing, GetState always reports false, and the label looks the same whether the bit is on or off. So a sequence that waits for an input, or checks an output it has just switched, cannot be run without hardware.

In simulation the bit should keep its own state. On and Off should set it and GetState should report it. Input bits need a way to be switched by hand, the label should show when the bit is on, and the starting state should be settable in the designer.

Today the class has two paths. Outside simulation, Initial builds a card object in dIO for the chosen CardType and stores the result of opening Port in bInitialSuccess. GetState, On and Off then pass through to dIO, guarded by that flag. In simulation, Initial only sets the tooltip. dIO stays null and bInitialSuccess stays false. On and Off return true through `base.Simulation || (...)`, and GetState returns `this.bInitialSuccess && this.dIO.GetState()`, which is false.

That makes the simulated bit write-only. Take an IO in simulation. Calling On() returns true, and a following GetState() returns false. Calling Off() and then GetState() also gives false. Logic that waits for a sensor never sees it rise. Logic that switches an output and reads it back to confirm sees a mismatch every time. The bit is not really simulated, only silenced. The label also gives no visual cue: its BackColor stays whatever the constructor or the designer set.

I want the simulated bit to hold a plain boolean, bSimState. On sets it to true and Off sets it to false; both still return true, as they do now. GetState returns it when base.Simulation is true. With this, On() then GetState() gives true, and Off() then GetState() gives false. Outside simulation nothing changes: the same bInitialSuccess guard and the same dIO calls stay in place behind the simulation check.

I check base.Simulation at call time in GetState, the same way On and Off already do, rather than relying on what Initial did. This keeps the three methods consistent with each other. If Initial was never called while in simulation, bSimState is still false, so GetState gives the same false it gives today.

Outputs now behave sensibly in simulation, but inputs are never written by the program, so nothing would ever turn them on. I let a double-click on the label toggle the bit, only in simulation and only for input cards. The control is a Label set up in the designer, so a double-click is the most natural handle an operator has on a running screen. Overriding OnDoubleClick and calling base.OnDoubleClick first keeps any handling in the base class or in subscribers working. Whether ControlBaseInterface does anything of its own on double-click probably does not matter, but the base call keeps it intact either way.

What counts as an input needs care. Initial maps PCI1750_Input, PCI1750_Output, PCI1758_Input and PCI1758_Output explicitly, and everything else, including ContecInput and any value outside the enum, goes to ContecInput. To agree with that mapping, the input test is phrased as "neither of the two output types" rather than listing the three input types. A stray enum value is then treated as an input in simulation, just as it would become a ContecInput outside it. Outputs are not toggled by double-click: their state should come from the program calling On and Off, and letting a stray click flip them would hide real logic errors.

For the starting state I add a designer property, SimulationState, defaulting to false. Initial copies it into bSimState when running in simulation. A screen can then start with, for example, a door-closed sensor already on, without someone clicking it every run. It belongs in the same "#參數設定" category as Port and CardType. Its description is written in the same language as theirs.

For the display I add SimulationOnColor, defaulting to Lime, with a matching DefaultValue attribute so the designer does not serialise the default. While the simulated bit is on, the label takes that color; while it is off, it takes the color it had when Initial ran. I capture that off color in Initial instead of hard-coding Silver, because the designer may have changed BackColor from the constructor's Silver.

There is a subtle case. If Initial runs a second time while the bit is on, BackColor already holds the on color. Capturing it blindly would make "off" look "on" from then on. So Initial only captures the off color when bSimState is false at that moment, and the earlier capture is kept otherwise. The field starts as Silver, matching the constructor, so a toggle before any Initial in simulation still shows a sane off color.

On and Off are likely called from worker threads running machine sequences, not from the UI thread. Setting BackColor from another thread is a cross-thread control access in WinForms. So the display update checks base.InvokeRequired and re-posts itself with BeginInvoke and a MethodInvoker, which is already available from System.Windows.Forms. BeginInvoke rather than Invoke keeps On and Off from blocking a sequence on the UI thread. The posted call reads bSimState when it runs, so quick On/Off pairs settle on the latest state rather than an old one. When the handle does not exist yet, InvokeRequired is false and the color is simply set directly, which is safe. The state field itself is written before the display update, so GetState on the calling thread sees the new value immediately.

I choose not to touch Refresh or DisposeObj. Refresh already skips the alarm in simulation. DisposeObj already handles a null dIO, which stays null in simulation. I also leave the real-card path alone: coloring the label from hardware would mean polling dIO.GetState from Refresh. It is unclear whether every card class, especially the output ones, supports reading back, and that belongs to a separate change. The header comment currently says that GetState reports false in simulation. That becomes untrue, so it is reworded to describe the in-memory bit, the starting state, the double-click and the on color, and the class summary gains a line about the in-memory bit.

The caller-visible differences are as follows. In simulation, GetState now returns whatever On, Off, a double-click or SimulationState last set, instead of always false. On and Off still return true. The label color changes with the simulated state. Two new designer properties appear. Outside simulation, results, alarms and defaults stay as they are.

Tests should cover several cases in simulation. On followed by GetState gives true, and Off followed by GetState gives false. SimulationState true makes GetState true right after Initial. A double-click toggles a PCI1750_Input bit but leaves a PCI1758_Output bit unchanged. BackColor follows SimulationOnColor and returns to the designer color on Off. Running Initial twice while the bit is on must not lose the off color. Outside simulation, a failed Initial must still make GetState, On and Off return false.

@@ -2,8 +2,10 @@
  * Wraps one digital input or output bit as a Label that can be set up in the designer. Initial
  * builds the card object matching CardType and opens Port on it; after that, GetState, On and Off
  * pass through to that object while Initial's result allows. If Initial runs in simulation, no
- * card object is made: On and Off then report success and GetState reports false. Refresh keeps
- * raising an alarm while the bit is not open.
+ * card object is made: the bit is kept in memory instead, starting from SimulationState. On and
+ * Off then set it and report success, GetState reports it, a double-click toggles it on an input
+ * card, and the label shows SimulationOnColor while it is on. Refresh keeps raising an alarm while
+ * the bit is not open.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// A designer-configurable digital input or output bit. Initial creates the card class chosen
-	/// by CardType and opens Port on it.
+	/// by CardType and opens Port on it. In simulation the bit is kept in memory instead.
 	/// </summary>
 	public class IO : ControlBaseInterface
 	{
@@ -31,6 +33,20 @@
 
 		private IOCardType mCardType;
 
+		/// <summary>
+		/// The bit in simulation; On, Off, a double-click on an input card and Initial set it.
+		/// </summary>
+		private bool bSimState = false;
+
+		/// <summary>
+		/// The back color shown while the simulated bit is off, taken from the label at Initial.
+		/// </summary>
+		private Color mOffColor = Color.Silver;
+
+		private bool mSimulationState;
+
+		private Color mSimulationOnColor;
+
 		[Browsable(true)]
 		[Category("#參數設定")]
 		[Description("共五碼, 前三碼板號, 後兩碼點號")]
@@ -65,10 +81,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The state the bit starts in when Initial runs in simulation.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("#參數設定")]
+		[Description("模擬模式下點位的初始狀態")]
+		[Browsable(true)]
+		public bool SimulationState
+		{
+			get
+			{
+				return this.mSimulationState;
+			}
+			set
+			{
+				this.mSimulationState = value;
+			}
+		}
+
+		/// <summary>
+		/// The back color shown while the simulated bit is on.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Lime")]
+		[Category("#參數設定")]
+		[Description("模擬模式下點位為ON時的背景顏色")]
+		[Browsable(true)]
+		public Color SimulationOnColor
+		{
+			get
+			{
+				return this.mSimulationOnColor;
+			}
+			set
+			{
+				this.mSimulationOnColor = value;
+			}
+		}
+
 		public IO()
 		{
 			this.Port = "00000";
 			this.CardType = IOCardType.PCI1750_Input;
+			this.SimulationState = false;
+			this.SimulationOnColor = Color.Lime;
 			base.Text = "IO";
 			base.TextAlign = ContentAlignment.MiddleCenter;
 			base.BackColor = Color.Silver;
@@ -113,6 +169,16 @@
 				}
 				this.bInitialSuccess = this.dIO.Initial(this.Port);
 			}
+			else
+			{
+				// While the bit is on the label already shows the on color, so the off color
+				// taken earlier is kept.
+				if (!this.bSimState)
+				{
+					this.mOffColor = base.BackColor;
+				}
+				this.SetSimState(this.SimulationState);
+			}
 		}
 
 		public override void Refresh()
@@ -127,20 +193,71 @@
 
 		public bool GetState()
 		{
+			if (base.Simulation)
+			{
+				return this.bSimState;
+			}
 			// The short circuit keeps a null dIO from being touched.
 			return this.bInitialSuccess && this.dIO.GetState();
 		}
 
 		public bool On()
 		{
-			// In simulation this succeeds without touching a card; otherwise it needs a successful
-			// Initial.
-			return base.Simulation || (this.bInitialSuccess && this.dIO.On());
+			// In simulation this sets the bit in memory without touching a card; otherwise it
+			// needs a successful Initial.
+			if (base.Simulation)
+			{
+				this.SetSimState(true);
+				return true;
+			}
+			return this.bInitialSuccess && this.dIO.On();
 		}
 
 		public bool Off()
 		{
-			return base.Simulation || (this.bInitialSuccess && this.dIO.Off());
+			if (base.Simulation)
+			{
+				this.SetSimState(false);
+				return true;
+			}
+			return this.bInitialSuccess && this.dIO.Off();
+		}
+
+		/// <summary>
+		/// In simulation a double-click toggles an input bit; outputs follow On and Off only.
+		/// </summary>
+		protected override void OnDoubleClick(EventArgs e)
+		{
+			base.OnDoubleClick(e);
+			if (base.Simulation && this.IsInputCard())
+			{
+				this.SetSimState(!this.bSimState);
+			}
+		}
+
+		/// <summary>
+		/// Matches Initial, where every CardType but the two outputs becomes an input card.
+		/// </summary>
+		private bool IsInputCard()
+		{
+			return this.CardType != IOCardType.PCI1750_Output && this.CardType != IOCardType.PCI1758_Output;
+		}
+
+		private void SetSimState(bool state)
+		{
+			this.bSimState = state;
+			this.ShowSimState();
+		}
+
+		private void ShowSimState()
+		{
+			// On and Off may come from a worker thread, so the color is set on the UI thread.
+			if (base.InvokeRequired)
+			{
+				base.BeginInvoke(new MethodInvoker(this.ShowSimState));
+				return;
+			}
+			base.BackColor = this.bSimState ? this.SimulationOnColor : this.mOffColor;
 		}
 
 		/// <summary>
